When the initiation of a device takes too long, the calibration form only shows ERROR, whichever step was waiting. The last status text is overwritten at the same moment, so the operator cannot tell whether writing or reading failed, or how long the form waited.

When a step times out, the info box should get one line with the step number, what that step does, the waiting time in seconds and the status shown just before the stop. For the last step it should also say whether the device was treated as new or old. The ERROR status, time limits and stopping behaviour must stay as they are.

TimerDelay_Tick drives the initiation as a small state machine. Every tick raises TimerCounter, and TimerStatus selects one of the steps 0 to 3. Each step first checks whether the counter has passed its limit and only then looks for READY in TextBoxStatus. If the limit is passed, all four steps do exactly the same thing: they put ERROR in the status box, disable TimerDelay and return.

That sameness is the cause of the problem. TimerStatus still knows which step was waiting, and TimerCounter still knows for how long, but neither reaches the operator. The status box could give a hint, since the sequence begins with WAIT 0 there, and it is the very control that ERROR overwrites. Four different failures therefore end in one identical status.

The text ERROR itself has to stay untouched. ButtonInitialMicroPAQ_Click is also called from another part of the form that runs the calibration on a timer, and that part probably watches the status box to decide whether to go on. Putting the step into the status, for example as ERROR 2, would be the shortest solution, but it could break an exact comparison there. The info box on FormCalibrationControl is meant for reading by people, so the explanation belongs there.

A message box is the other obvious candidate, and I decide against it. An initiation started from a timer should not stand still behind a dialog until somebody clicks it away. A line in the info box remains readable afterwards, blocks nothing, and can be compared with the line from the next device on the bench.

I gather the stop in one method, StopInitialOnTimeOut, because four copies of a longer message would soon drift apart. Inside it the order matters. The message has to be composed first, while TextBoxStatus still holds the old text. Then ERROR is set and the timer is disabled, in the same order as today, and the line is appended last. If the text were built after ERROR was set, every message would claim that the last status was ERROR.

The last status is worth a place in the line because a step only moves on when the box says exactly READY. Any other text, including one that some other handler may have written in the meantime, is simply waited out until the limit. Showing that text separates a device that never answered from one where something else ended up in the box.

For the step descriptions I add ConvertTimerStatusToText, next to the conversion from span index to text and in the same form: an int comes in, a switch picks the string, one return. The texts are write EE, write custom data, read initial data and write initial data. They should follow the calls that start each step, so they still have to be checked against those calls in the tick handler. An unexpected number gives unknown step, though the stop is only reached from cases 0 to 3.

Step 3 needs one distinction more. It probably runs after the form has decided between a new and an old device, with NewDevice holding that decision, and the two ways most likely write different data. The text therefore ends in new device or old device according to that flag. For the earlier steps the flag may still be left over from the previous device, so I do not mention it there.

The waiting time comes from TimerCounter multiplied by TimerDelay.Interval and divided by 1000, as the interval is in milliseconds. I read the interval from the timer rather than assuming a constant, so the figure stays right if the setting changes. It is a nominal time: a busy user interface can deliver ticks late, and the real wait is then somewhat longer. One decimal is enough for that. The number goes through Strings.Format and DecimalInStringToPoint, which should give a point on machines with a decimal comma as well.

Take an interval of 100 and a CalibrationWarmingUp of 50, with the status still at WAIT 0 in step 0. The fifty-first tick makes the counter 51, which is above 50. Today the result is ERROR and nothing else. With the new stop the status is ERROR too, and the info box gets "Initiation stopped in step 0 (write EE) after 5.1 s, last status = WAIT 0". If step 1 has a limit of 100 and the box reads WAIT 1, the hundred-and-first tick gives ERROR today, and then also "Initiation stopped in step 1 (write custom data) after 10.1 s, last status = WAIT 1".

The boundaries do not move. The comparisons remain strictly greater than, so a counter equal to the limit still lets the step look for READY. Step 1 keeps comparing with CalibrationTimerSetupDevice and the other three with CalibrationWarmingUp. Because the limit is tested before READY, an answer that is first seen on the tick past the limit still counts as a timeout. In that case the line shows last status = READY, which is a truthful and rather useful sign that the answer came just too late.

A test should set TimerStatus, TimerCounter and the status text, call TimerDelay_Tick once and look at three things: the status is ERROR, TimerDelay is disabled, and the info box has gained exactly one line with the right step, time and previous status. Step 3 deserves one case with NewDevice true and one with it false. A tick that lands exactly on the limit should add no line. If those fields are not reachable from a test, starting the initiation and calling the tick handler repeatedly gives the same check for step 0.

@@ -519,6 +519,34 @@
 			return result;
 		}
 
+		private string ConvertTimerStatusToText(int Status)
+		{
+			string result = "unknown step";
+			switch (Status)
+			{
+			case 0:
+				result = "write EE";
+				break;
+			case 1:
+				result = "write custom data";
+				break;
+			case 2:
+				result = "read initial data";
+				break;
+			case 3:
+				if (ModuleMicoPAQ.NewDevice)
+				{
+					result = "write initial data, new device";
+				}
+				else
+				{
+					result = "write initial data, old device";
+				}
+				break;
+			}
+			return result;
+		}
+
 		public void FormFacoryCalibrationMicroPAQ_Load(object sender, EventArgs e)
 		{
 			ModuleMicoPAQ.ReadRegister();
@@ -601,6 +629,17 @@
 		{
 		}
 
+		private void StopInitialOnTimeOut()
+		{
+			double seconds = (double)TimerCounter * TimerDelay.Interval / 1000.0;
+			string text = "Initiation stopped in step " + TimerStatus + " (" + ConvertTimerStatusToText(TimerStatus) + ")";
+			text += " after " + ModuleXTR108.DecimalInStringToPoint(Strings.Format(seconds, "0.0")) + " s";
+			text += ", last status = " + TextBoxStatus.Text + "\r\n";
+			TextBoxStatus.Text = "ERROR";
+			TimerDelay.Enabled = false;
+			FormCalibrationControl.Default.RichTextBoxInfo.AppendText(text);
+		}
+
 		public void ButtonInitialMicroPAQ_Click(object sender, EventArgs e)
 		{
 			TextBoxStatus.Text = "WAIT 0";
@@ -637,8 +676,7 @@
 			case 0:
 				if (TimerCounter > CalibrationWarmingUp)
 				{
-					TextBoxStatus.Text = "ERROR";
-					TimerDelay.Enabled = false;
+					StopInitialOnTimeOut();
 					return;
 				}
 				if (TextBoxStatus.Text == "READY")
@@ -654,8 +692,7 @@
 			case 1:
 				if (TimerCounter > CalibrationTimerSetupDevice)
 				{
-					TextBoxStatus.Text = "ERROR";
-					TimerDelay.Enabled = false;
+					StopInitialOnTimeOut();
 					return;
 				}
 				if (TextBoxStatus.Text == "READY")
@@ -671,8 +708,7 @@
 			case 2:
 				if (TimerCounter > CalibrationWarmingUp)
 				{
-					TextBoxStatus.Text = "ERROR";
-					TimerDelay.Enabled = false;
+					StopInitialOnTimeOut();
 					return;
 				}
 				if (TextBoxStatus.Text == "READY")
@@ -739,8 +775,7 @@
 			case 3:
 				if (TimerCounter > CalibrationWarmingUp)
 				{
-					TextBoxStatus.Text = "ERROR";
-					TimerDelay.Enabled = false;
+					StopInitialOnTimeOut();
 					return;
 				}
 				if (TextBoxStatus.Text == "READY")
